The friend popup decides where a friend list response belongs by looking at whichever tab is current when the answer arrives, not at the tab it was requested for. If a tab is chosen through SetData while a request is pending, that choice is never loaded, and the pending answer is filed under the wrong tab. Recommended users can even be stored as the player's friends. An answer to a request sent before the popup closed can also land in a later open. When offline, switching tabs leaves the previous tab's entries on screen. Each tab should only ever show its own data.

Today ReloadList sends NetRequestFriendList.Request with the int value of the static currentToggleType and passes WaitNetworkFriendList as the callback. The callback knows nothing about which tab the request was for. It branches on currentToggleType at the moment the response arrives. An answer arriving on the Request tab replaces listRequest and the recommended list, one arriving on the Receive tab replaces listReceive, and anything else goes to SetLovelyFriends. Then it calls RefreshList for that same current tab.

The toggles are made non-interactable while isLoading is true, and the ReloadList comment claims the tab cannot change while the response is expected. That holds for clicks only. SetData is public and is called from outside the popup. It writes currentToggleType, sets isOn on the chosen toggle and calls ReloadList, which returns immediately because isLoading is still true. ToggleValueChanged fired by that isOn change sees the tab already current and does nothing either.

Suppose the popup opens on the Request tab, so a Request-type request is in flight, and SetData(Friend) is called before it answers. When the recommended users come back, currentToggleType is Friend, so they are handed to SetLovelyFriends and become the stored friend list. RefreshList then builds the Friend tab from them. The Friend tab itself is never requested, and listRequest keeps its old contents. The fix has to tie a response to the tab it was requested for, and still honour the tab chosen in the meantime.

The second hole is lifetime. isLoading and isDisable are static. OnDisable sets isDisable and clears isLoading, and OnEnable clears isDisable again. If the popup is closed with a request pending and reopened before that answer arrives, the new open sends its own request. The old answer then arrives with isDisable false. It clears isLoading and unlocks the controls while the new request is still pending, and it stores its data under whatever tab is current. When the second answer comes, the list is rebuilt a second time. The isDisable flag cannot tell these two answers apart; only something that identifies the request can.

The third hole is the offline branch of ReloadList. With no verified connection it hides the loading object and leaves the current list in place. After ToggleValueChanged has already changed currentToggleType, that list belongs to the previous tab but sits under the new one. Its items are bound to this popup, so a click on one ends in OnClickItem and RefreshList. That rebuilds a different tab from the one the clicked item came from.

My approach is to capture the tab and a request number in the callback itself. ReloadList copies currentToggleType into a local, increments a static friendListRequestSerial, and passes a lambda that forwards the response together with both values to WaitNetworkFriendList. The callback's parameter type accepted the one-argument method group, so a one-argument lambda converts to it. WaitNetworkFriendList is private, so widening its signature touches no caller. OnDisable also increments the counter, so every answer still on its way when the popup closes becomes outdated.

I considered storing the requested tab in a field instead of capturing it. A field would be overwritten by the next request and gives nothing the closure does not. I also considered keeping the isDisable check as the only guard against late answers. It is kept, but it cannot separate the old answer from the new one after a reopen, which the counter does. The serial is static, like isLoading, because the state it protects is shared the same way.

In the new WaitNetworkFriendList, an answer whose number is not the latest returns before touching anything. OnDisable already reset the flags and controls for it, and a newer request may be holding them again. This also means a late answer never touches toggles on a popup that has been torn down. A current answer clears isLoading and unlocks the controls as before, then honours the isDisable check. If it succeeded, StoreFriendList files it under the requested tab and takes remainCount and friendAcceptCount from it. If the current tab differs from the requested one, ReloadList runs at once for the current tab. The stored data stays with its own tab, and the loading object stays up for the new request. Otherwise the behaviour is unchanged: RefreshList on success, an empty list on error, and the loading object hidden.

With the Request-then-Friend example, the recommended users now go to listRequest and recommend_lovelyfriend_list. The Friend tab is requested next, and SetLovelyFriends only ever receives a Friend-type answer. No loop can form, because the chained request captures the tab that is current when it is sent.

For the offline branch, I rebuild the chosen tab from the data the popup already holds. This only works once remainCount means something. Before any answer it is 0, and RefreshList on the Request tab would show maxFriendsPanel as if the friend list were full. So a hasFriendCounts flag is set when a response is stored. Offline, ReloadList first clears what is shown through a small ClearShownList helper that the online branch now uses too. It then calls RefreshList only when counts are known. The clearing matters because the Friend branch of RefreshList never touches maxFriendsPanel, so a panel left over from the Request tab would otherwise stay visible.

Rebuilding offline exposes another flaw. The Receive branch of RefreshList decrements the remainCount field itself. Say remainCount is 2 and listReceive holds three Receive entries. The first two are shown and remainCount ends at 0. An offline switch to Request would then show maxFriendsPanel although two slots are free, and a second Receive rebuild would show nothing. I move that count to a local slotsLeft. The first build gives exactly the same two entries and the same panel or text decision, but the field now keeps its value of 2. Every other path sets remainCount afresh before RefreshList, either from a response or through OnClickItem, so nothing else depends on the old decrement.

The comments that describe the old routing need mending: the header, listRequest, currentToggleType, remainCount, isLoading, OnDisable, SetData, ReloadList and WaitNetworkFriendList. A caller would notice three things. SetData during a pending request now loads the chosen tab once the answer is in. An answer from before a close is ignored. Offline tab switches show the chosen tab's held data or an empty list. The test helper that waits for isLoading to fall before calling SetData keeps working. When a chained request follows, isLoading goes false and true again within the same synchronous callback.

Tests should cover these cases. SetData(Friend) while a Request answer is pending must leave the recommended users in listRequest, must not store them through SetLovelyFriends, and must send a Friend-type request next. An answer delivered after close and reopen must not clear isLoading for the newer request. Offline, switching from a Receive list with remainCount 2 and three Receive entries to Request must show listRequest rather than maxFriendsPanel.

@@ -2,10 +2,13 @@
  * Runs a three-tab friend popup (request, receive, friend) whose entries are shown in a recycling
  * scroll list, with a Valentine event gauge that fills from the user's action count. A tab choice
  * goes through SetData or ToggleValueChanged to ReloadList, which sends one network request at a
- * time. The response lands in WaitNetworkFriendList, RefreshList turns the tab's data into
- * allUsers, and InitItems hands a few item objects to the scroll rect, which rebinds them through
- * GetReplaceObject. The static tab type and loading flags are shared by all these steps, and the
- * tutorial path rebuilds allUsers from local lists without any request.
+ * time and remembers the tab it was sent for. The response lands in WaitNetworkFriendList, which
+ * stores it for that tab. If another tab was chosen meanwhile, that tab is requested next;
+ * otherwise RefreshList turns the tab's data into allUsers, and InitItems hands a few item objects
+ * to the scroll rect, which rebinds them through GetReplaceObject. Without a connection,
+ * ReloadList rebuilds the chosen tab from the data already held. The static tab type and loading
+ * flags are shared by all these steps, and the tutorial path rebuilds allUsers from local lists
+ * without any request.
  */
 using System;
 using System.Collections;
@@ -33,8 +36,8 @@
 
     public GameObject PrefabItem;
     /// <summary>
-    /// Replaced by the server list in WaitNetworkFriendList when the Request tab is current.
-    /// RefreshList reads it to build allUsers.
+    /// Replaced by the server list when a response to a Request-tab request arrives, even if
+    /// another tab has been chosen since. RefreshList reads it to build allUsers.
     /// </summary>
     public List<PacketDataFriend> listRequest = new List<PacketDataFriend>(); 
     public List<PacketDataFriend> listReceive = new List<PacketDataFriend>();
@@ -64,8 +67,9 @@
     /// </summary>
     private int totalValue = 5;
     /// <summary>
-    /// Static, so it outlives the popup. It decides which list a response fills and which list
-    /// RefreshList builds, and its int value is sent as the request type.
+    /// Static, so it outlives the popup. It decides which list RefreshList builds, and its int
+    /// value at the time ReloadList sends a request is the request type. The response fills the
+    /// list of that type, whichever tab is current when it arrives.
     /// </summary>
     public static PopupLovelyFriendType currentToggleType = PopupLovelyFriendType.Request;
     /// <summary>
@@ -111,10 +115,16 @@
     DateTime endDateTime;
     public Text TextRemainTime;
     /// <summary>
-    /// Free friend slots, clamped at zero in WaitNetworkFriendList. In the Receive tab each
-    /// Receive-type entry uses up one slot, and zero shows maxFriendsPanel.
+    /// Free friend slots, clamped at zero when a response is stored. In the Receive tab each
+    /// Receive-type entry shown uses up one slot of a local count, and zero shows maxFriendsPanel;
+    /// the field itself keeps its value.
     /// </summary>
     private int remainCount;
+    /// <summary>
+    /// True once a response has set remainCount, so the held lists can be shown without a
+    /// request.
+    /// </summary>
+    private bool hasFriendCounts;
     /// <summary>
     /// Set by SetData. Start calls SetData only when no earlier SetData call has run.
     /// </summary>
@@ -126,10 +136,17 @@
     private static bool isDisable;
 
     /// <summary>
-    /// While true, ReloadList sends no second request. WaitNetworkFriendList and OnDisable clear
-    /// it.
+    /// While true, ReloadList sends no second request. OnDisable clears it, and so does
+    /// WaitNetworkFriendList for the latest request only.
     /// </summary>
     public static bool isLoading = false;
+    /// <summary>
+    /// Counts the friend list requests sent and the closes of the popup. Each request remembers
+    /// the number it was sent with, and a response whose number is no longer the latest is
+    /// dropped, so an answer to a request sent before the popup was closed cannot fill the lists
+    /// or clear the flags of a later open.
+    /// </summary>
+    private static int friendListRequestSerial;
     /// <summary>
     /// While true, a finished FillGage does not open the spin popup. OnDisable clears it.
     /// </summary>
@@ -170,13 +187,15 @@
 
     /// <summary>
     /// Resets the static flags and re-enables the controls, so a request still pending when the
-    /// popup closes does not leave them locked on the next open.
+    /// popup closes does not leave them locked on the next open. The response to that request is
+    /// dropped when it arrives.
     /// </summary>
     void OnDisable()
     {
         isDisable = true;
         isLoading = false;
         isItemLoading = false;
+        friendListRequestSerial++;
         requestToggle.interactable = true;
         receiveToggle.interactable = true;
         friendToggle.interactable = true;
@@ -259,7 +278,9 @@
     /// Selects a tab: its toggle goes on, the other icons are dimmed, the selected toggle is
     /// widened and brought in front, the receive toggle is shifted by -10, 0 or 10, and then
     /// ReloadList runs. The tab type is set before isOn, so if ToggleValueChanged runs from that
-    /// change it sees the tab already current and does not reload a second time.
+    /// change it sees the tab already current and does not reload a second time. While a request
+    /// is pending, ReloadList sends nothing, and the chosen tab is requested as soon as that
+    /// response has been stored.
     /// </summary>
     public void SetData(PopupLovelyFriendType type)
     {
@@ -431,11 +452,18 @@
     }
     
     /// <summary>
-    /// Callback for the friend list request. It clears isLoading and re-enables the controls first,
-    /// so a failed request or a closed popup never leaves them locked.
-    /// </summary>
-    void WaitNetworkFriendList(ResPacketFriendList res)
-    {
+    /// Callback for the friend list request, with the tab and request number it was sent with. A
+    /// response whose number is no longer the latest comes from before the popup was last closed
+    /// and is dropped untouched. Otherwise it clears isLoading and re-enables the controls first,
+    /// so a failed request never leaves them locked.
+    /// </summary>
+    void WaitNetworkFriendList(ResPacketFriendList res, PopupLovelyFriendType requestType, int requestSerial)
+    {
+        // OnDisable has already reset the flags and controls for an outdated response, and a
+        // request sent since may be holding them again.
+        if (requestSerial != friendListRequestSerial)
+            return;
+
         isLoading = false;
         requestToggle.interactable = true;
         receiveToggle.interactable = true;
@@ -445,45 +473,57 @@
         if (isDisable)
             return;
 
-        if (res != null && !res.IsError() && res.m_META_FRIEND_LIST != null && res.m_META_FRIEND_LIST.myinfo != null)
-        {
-            // The list is stored according to the tab that is current when the response arrives.
-            if (currentToggleType == PopupLovelyFriendType.Request)
-            {
-                listRequest = res.m_META_FRIEND_LIST.friend_list;
-                MonoSingleton<PlayerDataManager>.Instance.recommend_lovelyfriend_list = res.m_META_FRIEND_LIST.friend_list;
-            }
-            else if (currentToggleType == PopupLovelyFriendType.Receive)
-            {
-                listReceive = res.m_META_FRIEND_LIST.friend_list;
-            }
-            else
-            {
-                // Friend data goes to PlayerDataManager, and RefreshList reads it back from
-                // lovelyFriend_list.
-                MonoSingleton<PlayerDataManager>.Instance.SetLovelyFriends(res.m_META_FRIEND_LIST.friend_list);
-            }
-
-            // With a maximum of 50 and 48 friends, two slots remain; a count above the maximum
-            // gives 0.
-            remainCount = Mathf.Max(0, res.m_META_FRIEND_LIST.friend_max_count -
-                                       res.m_META_FRIEND_LIST.friend_count);
-            MonoSingleton<PlayerDataManager>.Instance.friendAcceptCount = res.m_META_FRIEND_LIST.friend_accept_count;
+        bool succeeded = res != null && !res.IsError() && res.m_META_FRIEND_LIST != null && res.m_META_FRIEND_LIST.myinfo != null;
+        if (succeeded)
+            StoreFriendList(requestType, res);
+
+        // A tab chosen through SetData while this request was pending is requested now. The
+        // response just stored stays with its own tab, and the loading object stays up for the
+        // new request.
+        if (currentToggleType != requestType)
+        {
+            ReloadList();
+            return;
+        }
+
+        // On an error or a missing payload, the list that ReloadList cleared stays empty.
+        if (succeeded)
             RefreshList();
 
-            if (objLoading)
-            {
-                objLoading.SetActive(false);
-            }
+        if (objLoading)
+        {
+            objLoading.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Stores a successful response in the list of the tab it was requested for, whichever tab is
+    /// current now, and takes the free slot and accept counts from it.
+    /// </summary>
+    void StoreFriendList(PopupLovelyFriendType requestType, ResPacketFriendList res)
+    {
+        if (requestType == PopupLovelyFriendType.Request)
+        {
+            listRequest = res.m_META_FRIEND_LIST.friend_list;
+            MonoSingleton<PlayerDataManager>.Instance.recommend_lovelyfriend_list = res.m_META_FRIEND_LIST.friend_list;
+        }
+        else if (requestType == PopupLovelyFriendType.Receive)
+        {
+            listReceive = res.m_META_FRIEND_LIST.friend_list;
         }
         else
         {
-            // On an error or a missing payload, the list that ReloadList cleared stays empty.
-            if (objLoading)
-            {
-                objLoading.SetActive(false);
-            }
-        }
+            // Friend data goes to PlayerDataManager, and RefreshList reads it back from
+            // lovelyFriend_list.
+            MonoSingleton<PlayerDataManager>.Instance.SetLovelyFriends(res.m_META_FRIEND_LIST.friend_list);
+        }
+
+        // With a maximum of 50 and 48 friends, two slots remain; a count above the maximum
+        // gives 0.
+        remainCount = Mathf.Max(0, res.m_META_FRIEND_LIST.friend_max_count -
+                                   res.m_META_FRIEND_LIST.friend_count);
+        hasFriendCounts = true;
+        MonoSingleton<PlayerDataManager>.Instance.friendAcceptCount = res.m_META_FRIEND_LIST.friend_accept_count;
     }
 
     public void RefreshList()
@@ -518,17 +558,21 @@
         }
         else if (currentToggleType == PopupLovelyFriendType.Receive)
         {
+            // Counted on a copy, so rebuilding the tab again from the same data, as the offline
+            // path of ReloadList does, shows the same entries and leaves remainCount intact for
+            // the other tabs.
+            int slotsLeft = remainCount;
             foreach (var data in listReceive)
             {
                 // The remaining slots cap how many entries are shown, and only Receive-type
                 // entries use one up. With 2 slots and three Receive entries, the first two are
-                // shown and remainCount ends at 0.
-                if (remainCount <= 0)
+                // shown and slotsLeft ends at 0.
+                if (slotsLeft <= 0)
                     continue;
                 
                 var info = new LovelyFriendInfo(data);
                 if (info.type == ItemLovelyFriendType.Receive)
-                    remainCount--;
+                    slotsLeft--;
 
                 allUsers.Add(info);
             }
@@ -537,7 +581,7 @@
             // no-acceptable-friend text appears.
             if (allUsers.Count == 0)
             {
-                if (remainCount <= 0)
+                if (slotsLeft <= 0)
                 {
                     maxFriendsPanel.SetActive(true);
                     textListDesc.text = string.Empty;
@@ -671,8 +715,9 @@
     }
 
     /// <summary>
-    /// Skipped while a request is pending; otherwise it shows the loading object, creating it at
-    /// 0.8 scale on the first call.
+    /// Skipped while a request is pending, in which case WaitNetworkFriendList calls it again if
+    /// the tab has changed; otherwise it shows the loading object, creating it at 0.8 scale on the
+    /// first call.
     /// </summary>
     void ReloadList()
     {
@@ -690,12 +735,11 @@
         else
             objLoading.SetActive(true);
 
-        // Without a verified connection no request is sent and the controls stay enabled; the
-        // loading object is hidden again and the current list is left in place.
         if (MonoSingleton<IRVManager>.Instance.CurrentNetStatus == InternetReachabilityVerifier.Status.NetVerified)
         {
-            // The tab and spin controls are locked until WaitNetworkFriendList runs, so the tab
-            // cannot change while the response is expected.
+            // The tab and spin controls are locked until WaitNetworkFriendList runs, so the
+            // toggles cannot change the tab while the response is expected. A tab chosen through
+            // SetData meanwhile is requested once the response is in.
             requestToggle.interactable = false;
             receiveToggle.interactable = false;
             friendToggle.interactable = false;
@@ -703,16 +747,35 @@
             isLoading = true;
             // The old tab's items, scroll offset, panel and text are cleared before the request,
             // so they are not shown while waiting.
-            dynamicScrollRect.RemoveAllListObjects();
-            dynamicScrollRect.content.transform.localPosition = Vector3.zero;
-            maxFriendsPanel.SetActive(false);
-            textListDesc.text = string.Empty;
-            NetRequestFriendList.Request((int) currentToggleType, WaitNetworkFriendList);
+            ClearShownList();
+            // The tab and request number are captured with the request, so the response is
+            // stored for this tab even if the current tab changes before it arrives, and is
+            // dropped if the popup closes first.
+            var requestType = currentToggleType;
+            var requestSerial = ++friendListRequestSerial;
+            NetRequestFriendList.Request((int) requestType, res => WaitNetworkFriendList(res, requestType, requestSerial));
         }
         else
         {
+            // Without a verified connection no request is sent and the controls stay enabled.
+            // The previous tab's entries are cleared, and the chosen tab is rebuilt from the data
+            // already held for it once a response has given the slot counts.
+            ClearShownList();
+            if (hasFriendCounts)
+                RefreshList();
             objLoading.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Removes the shown items, scrolls back to the top and hides the max panel and the list text.
+    /// </summary>
+    void ClearShownList()
+    {
+        dynamicScrollRect.RemoveAllListObjects();
+        dynamicScrollRect.content.transform.localPosition = Vector3.zero;
+        maxFriendsPanel.SetActive(false);
+        textListDesc.text = string.Empty;
     }
 
     public void OnPressClose()
